Every goalkeeper attribute spells out the full read-convert and convert-write sequence. Adding or fixing an attribute means copying that long pairing again, and one slip mixes the raw and converted scales. Each attribute should state only its offset, with the conversion rule kept in one place.

Each of the eleven properties in GoalKeeperAttributes repeats the same two expressions. The getter reads a signed byte at MemoryAddress plus a CodeTable offset and passes it through AttributesConverter.getGameUsedAttributeValue. The setter passes the value through AttributesConverter.setToGameAttributeValue and writes it back with ProcessMemory.WriteSByte at that same offset. Only the offset changes from line to line, and it appears twice on each line. The class comment warns that reading raw and writing converted mixes the two scales. With the pairing copied eleven times, that mistake is easy to make: one missed converter call, or a getter offset that differs from its setter offset, would still compile.

I want two private helpers on the class. One reads and converts a byte at a given offset. The other converts a value and writes it at a given offset. Each property then names its offset once for the getter and once for the setter, and the conversion is written in a single place. The repeated trailing comment about getGameUsedAttributeValue moves onto the read helper, where it stays true. I am keeping the properties rather than switching to an indexer or a lookup keyed by name. Callers read them by name, for example when copying AerialAbility through Throwing into slots, and the player code reads them through reflection with GetValue. Public sbyte properties with the same names must stay.

The behaviour stays the same for every attribute. AerialAbility still reads the byte at MemoryAddress + CodeTable.CodeByte02, converts it with getGameUsedAttributeValue and returns that sbyte. Setting Throwing still writes setToGameAttributeValue(value) to MemoryAddress + CodeTable.CodeByte52, just as before. The helpers take the offset as an int. The CodeTable constants widen to int implicitly, and they were already added to the int MemoryAddress, so the address arithmetic is unchanged.

Nothing outside this class has to change. A useful test would set each property on a known address, then check that the stored byte equals setToGameAttributeValue of the input, and that reading it back gives getGameUsedAttributeValue of that stored byte, using the same offset for both.

@@ -13,20 +13,31 @@
     {
         public GoalKeeperAttributes(int memoryAddress) : base(memoryAddress) { }
 
+        // getGameUsedAttributeValue() is required to not break the stats in-game
+        private sbyte ReadAttribute(int offset)
+        {
+            return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + offset));
+        }
+
+        private void WriteAttribute(int offset, sbyte value)
+        {
+            ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + offset);
+        }
+
         /// <summary>
         /// Offsets come from the shared CodeTable, which HiddenAttributes also uses; each attribute
         /// owns a single byte.
         /// </summary>
-        public sbyte AerialAbility { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte02)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte02); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte CommandOfArea { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte08)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte08); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte Communication { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte09)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte09); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte Eccentricity { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte20)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte20); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte Handling { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte25)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte25); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte Kicking { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte31)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte31); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte OneOnOnes { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte38)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte38); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte Reflexes { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte43)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte43); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte RushingOut { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte45)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte45); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte TendencyToPunch { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte51)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte51); } // getGameUsedAttributeValue() is required to not break the stats in-game
-        public sbyte Throwing { get => AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(MemoryAddress + CodeTable.CodeByte52)); set => ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + CodeTable.CodeByte52); } // getGameUsedAttributeValue() is required to not break the stats in-game
+        public sbyte AerialAbility { get => ReadAttribute(CodeTable.CodeByte02); set => WriteAttribute(CodeTable.CodeByte02, value); }
+        public sbyte CommandOfArea { get => ReadAttribute(CodeTable.CodeByte08); set => WriteAttribute(CodeTable.CodeByte08, value); }
+        public sbyte Communication { get => ReadAttribute(CodeTable.CodeByte09); set => WriteAttribute(CodeTable.CodeByte09, value); }
+        public sbyte Eccentricity { get => ReadAttribute(CodeTable.CodeByte20); set => WriteAttribute(CodeTable.CodeByte20, value); }
+        public sbyte Handling { get => ReadAttribute(CodeTable.CodeByte25); set => WriteAttribute(CodeTable.CodeByte25, value); }
+        public sbyte Kicking { get => ReadAttribute(CodeTable.CodeByte31); set => WriteAttribute(CodeTable.CodeByte31, value); }
+        public sbyte OneOnOnes { get => ReadAttribute(CodeTable.CodeByte38); set => WriteAttribute(CodeTable.CodeByte38, value); }
+        public sbyte Reflexes { get => ReadAttribute(CodeTable.CodeByte43); set => WriteAttribute(CodeTable.CodeByte43, value); }
+        public sbyte RushingOut { get => ReadAttribute(CodeTable.CodeByte45); set => WriteAttribute(CodeTable.CodeByte45, value); }
+        public sbyte TendencyToPunch { get => ReadAttribute(CodeTable.CodeByte51); set => WriteAttribute(CodeTable.CodeByte51, value); }
+        public sbyte Throwing { get => ReadAttribute(CodeTable.CodeByte52); set => WriteAttribute(CodeTable.CodeByte52, value); }
     }
 }
